The fodder ring keeps each enemy on the fixed angle it was given at spawn. When one of them is destroyed or grabbed, its place is left empty and the ring stays lopsided until the attack delay ends. A five-enemy ring that loses one enemy shows a clear hole where it used to be.

While the ring is still holding, the remaining enemies should close up smoothly into an even spacing. An enemy that is released before the attack should take its place again. The spawn layout, the beat rotation, the pulse and the attack timing should not change.

Right now the positioning pass in Update computes `angleStep = 360f / numEnemies` once per frame. It places enemy `i` at `rotCurr + angleStep * i`. `numEnemies` is fixed at `InitFodderCircle` time from the array length. An enemy that has been destroyed is skipped by the null check, and a grabbed one is skipped by the `isGrabbed` check. The others still use their original index to pick their angle, so every missing member leaves a hole of one `angleStep`.

Take a ring of 5. The enemies sit at rot plus 0, 72, 144, 216 and 288 degrees. If enemy 0 dies, the other four stay at 72, 144, 216 and 288, and nothing fills the 0 position. With 3 enemies where the middle one is grabbed, the ring keeps enemies at 0 and 240, which is very uneven, for the rest of the attack delay.

The fix is for every enemy to carry its own current angle offset instead of deriving it from its index each frame. Each frame, that offset eases toward an even share of the ring among the enemies still in it. I keep the members in array order and give them consecutive slots 0, 1, 2 and so on. The target for slot k is `360 / members * k`. Because the order is preserved, nobody crosses over a neighbour.

All the targets lie in [0, 360), so the easing moves each enemy directly between two values in that range. Nothing jumps through the wrap point. In the 5-ring with enemy 0 gone, the others ease from 72, 144, 216, 288 toward 0, 90, 180, 270. In the 3-ring with the middle one grabbed, the last enemy eases from 240 toward 180, opposite the first.

I considered simply recomputing the index-based angle with a live member count, with no stored state. That snaps the enemies to their new angles in a single frame, which looks like a glitch next to the smoothly eased beat rotation. A stored per-enemy angle, eased the same way `rot` is eased toward `rotTarget`, matches how the rest of the cluster moves.

The easing rate is a small constant scaled by `manager.tStep`, just as the rotation and spawn tweens are scaled. It is a little slower than the 0.15 used for rotation, so respacing reads as a drift rather than a second turn. `Ease` is called on a float field and changes it in place, so it is probably a ref extension. Calling it on an array element works the same way, because array elements are variables.

Initialisation has to keep the spawn look unchanged. In `InitFodderCircle` I fill each offset with the old even spacing, `360 / numEnemies * i`. With every enemy present, the targets equal the starting offsets and nothing moves, so a full ring behaves exactly as today.

An empty array gives `numEnemies` 0. I guard the division there so no infinite step is computed, although the fill loop would not run anyway. In Update, when no members are left, the respacing helper returns before dividing by zero, and the positioning loop touches nothing. The present code also divides by a zero `numEnemies` for an empty array, but it never uses the result, so both versions end up placing nothing.

Grabbed enemies count as out of the ring, so the others close up around them. The grabbed enemy's own offset is not eased while it is out. If it is released before the delay expires, it picks up its remembered angle and eases toward its new slot, and the others make room again.

The test for membership, non-null and not grabbed, appears in both the counting loop and the positioning loop. I pull it into a small private helper so the two cannot drift apart. The attack loop that fires when `AttackDelay` reaches zero already applies the same condition and iterates `enemyList.Length`. I leave it alone, because nothing about who attacks or when is meant to change.

The radius tween, the beat pulse `bonusLength`, the rotation through `rotCurr`, and the `Time.deltaTime * timeScale` countdown all stay as they are. The only difference is which angle is added to `rotCurr`. The header comment has to mention the gap closing, and the inline comment about 72-degree spacing moves onto the helper with a corrected description. The caller passes the enemy array, lengths, direction, increment and delay, and then calls `FinalizeCluster`. None of those signatures change.

A test should pin down four things:
- A full ring of 5 keeps offsets 0, 72, 144, 216, 288 frame after frame.
- After nulling one entry, the remaining offsets converge on 0, 90, 180, 270 in order.
- Marking an enemy grabbed and then ungrabbed restores a 5-way split.
- An empty array and a fully destroyed ring produce no exception and no `SetPos` calls.

@@ -2,8 +2,9 @@
  * Arranges fodder enemies evenly on a ring around the spawn position, turns the ring on the beat,
  * then releases the enemies to attack. InitFodderCircle must first be called with the enemies and
  * ring settings. Update then tweens the radius from the start length to the target, adds a beat
- * pulse, positions every ungrabbed enemy and counts AttackDelay down. When the delay expires, each
- * ungrabbed enemy attacks once and positioning stops.
+ * pulse, positions every ungrabbed enemy and counts AttackDelay down. Enemies that are destroyed
+ * or grabbed leave the ring, and the remaining ones ease into an even spacing so no gap is left.
+ * When the delay expires, each ungrabbed enemy attacks once and positioning stops.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 
     EnemyFodderFreeAttack[] enemyList;
     int numEnemies;
+    // Current angle offset of each enemy on the ring, in degrees. Eases toward an even share of
+    // the ring among the enemies still in it, so gaps close smoothly instead of jumping.
+    float[] slotAngle;
+    const float SlotEase = 0.1f;
     /// <summary>
     /// attackDelay overrides the field default of 3.5. rot and rotIncrement are in degrees, since
     /// positions go through Geom.ToVectorDeg.
@@ -22,6 +27,13 @@
     {
         enemyList = enemies;
         numEnemies = enemyList.Length;
+        slotAngle = new float[numEnemies];
+        // Start every enemy on its even slot so a full ring spawns already spread out.
+        float angleStep = numEnemies > 0 ? 360f / numEnemies : 0f;
+        for (int i = 0; i < numEnemies; i++)
+        {
+            slotAngle[i] = angleStep * i;
+        }
         length= startLength;
         lengthStart = startLength;
         lengthTarget = targetLength;
@@ -64,18 +76,13 @@
         if (AttackDelay > 0)
         {
             float newLength = length + bonusLength;
-            // Spread evenly: 5 enemies sit 72 degrees apart; an empty array gives numEnemies 0 and
-            // no loop iterations.
-            float angleStep = 360f / numEnemies;
+            UpdateSlotAngles();
             for (int i = 0; i < numEnemies; i++)
             {
-                if (enemyList[i] != null)
+                if (InRing(i))
                 {
-                    if (!enemyList[i].isGrabbed)
-                    {
-                    Vector2 newPos = pos + Geom.ToVectorDeg(newLength, rotCurr + (angleStep * i));
+                    Vector2 newPos = pos + Geom.ToVectorDeg(newLength, rotCurr + slotAngle[i]);
                     enemyList[i].SetPos(newPos);
-                    }
                 }
             }
             if (AttackDelay > 0)
@@ -102,6 +109,41 @@
     }
 
 
+    // An enemy holds a place on the ring while it exists and is not grabbed.
+    bool InRing(int i)
+    {
+        return enemyList[i] != null && !enemyList[i].isGrabbed;
+    }
+
+    // Eases each ring member toward an even share of the ring among the members still in it.
+    // Members keep their array order, so 5 enemies sit 72 degrees apart, and once one is gone
+    // the other 4 drift to 90 degrees apart. With no members left nothing moves.
+    void UpdateSlotAngles()
+    {
+        int members = 0;
+        for (int i = 0; i < numEnemies; i++)
+        {
+            if (InRing(i))
+            {
+                members++;
+            }
+        }
+        if (members == 0)
+        {
+            return;
+        }
+        float angleStep = 360f / members;
+        int slot = 0;
+        for (int i = 0; i < numEnemies; i++)
+        {
+            if (InRing(i))
+            {
+                slotAngle[i].Ease(SlotEase * manager.tStep, angleStep * slot);
+                slot++;
+            }
+        }
+    }
+
     public override void FinalizeCluster()
     {
 
